The compress window is only checked for encryption when a password is typed. Nothing covers the ordinary case where the user leaves the password box empty. A regression that encrypts every archive, or leaves a stale password in place, would go unnoticed, and users would get archives they cannot open. Add a case that compresses a single staged item with no password. It should confirm that the archive is not encrypted, opens without a password, holds the item and reports completion. It must start from an empty staging folder, just as the other compress cases do.

The compress cases today follow one pattern. Each empties the "ziptemp" staging folder when it exists, stages paths through a second "-y" start while the named mutex is held, builds a `WinZip360` window and calls its start handler. Then it inspects the archive on disk. The single-item case sets `txtPwd` to "pw" and `rdoMax` before starting. It asserts that `ZipExample.IsZipEncrypted` is true and that the archive unpacks with "pw". The multi-item case types no password, but it only unpacks the archive and checks the state label. It never asks whether the archive is encrypted.

So the path most users take, compressing with an empty password box, has no check on the encryption flag. If the window always passed a password switch to the packer, or kept some default password, the multi-item test could still pass, depending on how `App.Unzip` treats an encrypted archive without a password. The encrypted case would also still pass. I want a case that states directly that no password means no encryption.

The new case mirrors the single-item encrypted case, so naming follows the rule that case already documents. With one staged item the archive takes that item's name without its extension, in the same folder. A folder made by `App.Folder("notes.txt")` gives `notes.zip` beside `notes.txt`. I leave `txtPwd` untouched, so it keeps the empty text the window probably starts with. Then I assert three things. `IsZipEncrypted` on `notes.zip` is false. `App.Unzip` without a password yields a folder holding `notes.txt`. The state label reads "压缩完成", the same completion text the multi-item case already expects. For comparison, the existing encrypted case with `report.txt` and "pw" gives `report.zip`, which is encrypted and opens only with "pw". The new case with `notes.txt` and no password gives `notes.zip`, which is unencrypted and opens with no password.

The new case must begin from an empty staging folder, like the other compress cases. Otherwise items staged by an earlier run would be packed too, and the archive would be named after the containing folder instead of the item. That clearing block is currently written out in full in both compress tests, and a third copy would be the third time. I am moving it into one small private helper, `ClearStaging`, next to the `Staging` field. All three compress cases will call it. The helper keeps the exact behaviour: it calls `ZipCommon.CleartDir(Staging)` only when the folder exists, so a first run on a clean machine still works. The two existing tests behave the same. Their checks are unchanged, and only the four-line block becomes a single call.

I considered adding the no-encryption assertion to the multi-item test instead of writing a new case. That would tie two concerns together, the multi-item naming rule and the encryption default. A failure there would be harder to read. A separate single-item case also pairs cleanly with the encrypted one, since the two differ only in whether a password is typed and the maximum level is chosen. That contrast is the point of the check.

There are edge cases. The new case runs in the same "app" collection, so it is serialised with the other tests that touch the mutex and the staging folder. That matters because `StageAsSecondStart` holds the "WinCompress360" mutex while it calls `RunForm`. `App.Keeping` wraps the body as it does in the other cases, probably restoring whatever shared state the run disturbs. I do not touch the trial case or its counter handling.

The header comment still holds. Compress tests still empty "ziptemp" first, now through the helper. The comment on the encrypted case, about the password and maximum level being set before start, stays accurate. The new case carries its own short comment explaining that no password is typed and what that must produce.

What the test pins down is plain. An empty password box yields an archive that `IsZipEncrypted` reports as unencrypted. That archive unpacks without a password to the staged item. The window reports "压缩完成". If any of these regresses, the failure points straight at the password handling in the compress window.

@@ -23,6 +23,15 @@
         /// The compress tests expect the window to pack everything staged in this folder.
         /// </summary>
         private static readonly string Staging = Path.Combine(App.Dir, "ziptemp");
+
+        /// <summary>Empties the staging folder so only items staged by the current test are packed.</summary>
+        private static void ClearStaging()
+        {
+            if (Directory.Exists(Staging))
+            {
+                ZipCommon.CleartDir(Staging);
+            }
+        }
 
         /// <summary>A "-y" start while the window holds the mutex: it only stages its item.</summary>
         private static void StageAsSecondStart(params string[] paths)
@@ -61,10 +70,7 @@
             File.WriteAllText(Path.Combine(dir, "pics", "p.png"), "p");
             App.Keeping(() =>
             {
-                if (Directory.Exists(Staging))
-                {
-                    ZipCommon.CleartDir(Staging);
-                }
+                ClearStaging();
                 // Both the file and the folder are staged, while the window's own "-y" argument
                 // names only a.txt, yet the archive must also hold pics/p.png.
                 StageAsSecondStart(Path.Combine(dir, "a.txt"), Path.Combine(dir, "pics"));
@@ -87,10 +93,7 @@
             string dir = App.Folder("report.txt");
             App.Keeping(() =>
             {
-                if (Directory.Exists(Staging))
-                {
-                    ZipCommon.CleartDir(Staging);
-                }
+                ClearStaging();
                 // With a single staged item the archive takes that item's name without its
                 // extension, so report.txt gives report.zip in the same folder.
                 StageAsSecondStart(Path.Combine(dir, "report.txt"));
@@ -104,6 +107,27 @@
 
                     Assert.True(ZipExample.IsZipEncrypted(Path.Combine(dir, "report.zip")));
                     Assert.True(File.Exists(Path.Combine(App.Unzip(Path.Combine(dir, "report.zip"), "pw"), "report.txt")));
+                }
+            });
+        }
+
+        [Fact]
+        public void CompressWindowWithoutPasswordWritesAnOpenArchive()
+        {
+            string dir = App.Folder("notes.txt");
+            App.Keeping(() =>
+            {
+                ClearStaging();
+                // No password is typed, so the single-item archive notes.zip must come out
+                // unencrypted and unpack without one.
+                StageAsSecondStart(Path.Combine(dir, "notes.txt"));
+                using (WinZip360 window = new WinZip360(new[] { "-y", Path.Combine(dir, "notes.txt") }))
+                {
+                    Start(window);
+
+                    Assert.False(ZipExample.IsZipEncrypted(Path.Combine(dir, "notes.zip")));
+                    Assert.True(File.Exists(Path.Combine(App.Unzip(Path.Combine(dir, "notes.zip")), "notes.txt")));
+                    Assert.Equal("压缩完成", State(window));
                 }
             });
         }
